A recipient's first and last names come out wrong for many ordinary display names. "Mary Ann Lee" gives "Ann" as the last name, and "Lee, Mary Ann" gives "Lee," as the first name and "Mary" as the last. Doubled spaces, wrapping quotes, a trailing department in parentheses and endings such as "Jr." also spoil the result. Both name orders should be read correctly, with that decoration ignored, so that people on a message are identified properly. One-word names should still return that word for both, and a null full name should still throw.

FirstName and LastName each split FullName on a single space and pick by position: element zero for the first name, element one for the last. For a name of several words, that is right only when it starts with the given name and then the family name, with one space between them and nothing in front of them. Mail display names often break one of those conditions, and the properties then return the wrong part of the name or an empty string.

Take "Mary Ann Lee". The split gives three elements, so FirstName is "Mary" and LastName is "Ann", the middle name. Take "Lee, Mary Ann", the order many address books use. The elements are "Lee,", "Mary" and "Ann", so FirstName is "Lee,", comma included, and LastName is "Mary". The two values are effectively swapped and one carries punctuation. Under the new reading both inputs give "Mary" and "Lee".

The cause is that position alone cannot tell the two orders apart. The comma can, so it has to be looked at before words are chosen. When there are words on both sides of the comma, the whole left side is the family name and the first word on the right is the given name. Keeping the whole left side matters: "van der Berg, Anna" should yield "van der Berg", because there the sender's own formatting says exactly where the surname stops.

Without a comma I take the first word and the last word. The obvious smaller step is to change index one to the final index and leave the rest alone, but that still misreads a reversed name such as "Lee, Mary Ann". It would also damage names that work today by luck: "Mary Lee (Sales)" currently gives "Lee" because the department is the third element, and taking the final element blindly would give "(Sales)". Moving to the last word therefore obliges me to remove trailing decoration first.

The same holds for an address in angle brackets after the name. The sender's FullName is filled straight from the message's From value, which probably carries such an address in some messages. I strip a trailing angle-bracketed part first and a trailing parenthesised part second, so a name followed by both is cleaned in the order they appear from the end. Stripping happens only if the text really ends with the closing character and something precedes the opening one. "Mary (Molly) Lee" keeps its middle part and still gives "Mary" and "Lee", and a value that is nothing but a bracketed address comes back whole, as it does now.

Titles are the other thing that sits at the end. "John Lee, PhD" has a comma that does not mean reversed order, and treating it that way would make "PhD" the first name. I drop known titles from the end of each side of the comma; if the right side is then empty, the remaining words are read in normal order, giving "John" and "Lee". Dots are ignored in the comparison, so "Ph.D." and "Jr." match their plain forms. The comparison is case-sensitive on purpose: "Md." is a real given-name abbreviation and must not be mistaken for "MD". Capitalised forms of the two most common suffixes are in the list explicitly.

Both properties need the same analysis, so it belongs in one place that returns both parts, with each property reading its half. Keeping two separate getters with their own splitting is how the rules could drift apart, with the first name read as if the order were reversed and the last name as if it were not. A small internal type beside the recipient model does this without widening the public surface. FirstName and LastName keep their names, their string type and their virtual modifier, so code that reads or overrides them still compiles.

I considered a regular expression and decided against it. Two orders, optional titles and two kinds of trailing note would make one dense pattern, whereas trimming, splitting at a comma and removing empty words are each easy to follow. I also considered storing the parts when FullName is set, but the header comment states that derived values are recomputed on each read, and nothing here calls for changing that.

Whitespace gets better along the way. "Mary  Lee" with two spaces currently splits into "Mary", an empty string and "Lee", so LastName is empty. A leading space does the same to FirstName. Dropping empty words and trimming the ends fixes both. Quotes wrapped round the whole name are trimmed as well, so a quoted 'Mary Lee' no longer produces a first name with a quote stuck to its front.

Some results must not move. A single word is both first and last word, so both properties still return it. An empty FullName still gives an empty string from each. If stripping titles leaves no words at all, as with a FullName of just "III", I fall back to the trimmed text rather than returning nothing. A null FullName still throws a NullReferenceException, now from the initial trim instead of the split; hiding that is not part of this need, and the comment on FirstName should keep saying so.

There are limits I accept. "Ludwig van Beethoven" without a comma gives "Beethoven", and a person with two unhyphenated surnames gets only the second. Words alone do not say where such a surname begins, and a list of particles would be guesswork across languages. Notes in square brackets are not recognised either. The summaries on both properties and the sentence in the header about splitting on spaces become false, so they have to be rewritten together with the behaviour.

Tests should pin first and last name together for each shape: "Mary Lee", "Mary Ann Lee", "Lee, Mary Ann", "van der Berg, Anna", "John Lee, Jr." and "Mary Lee (Sales)", plus a doubled space, wrapping quotes and a trailing angle-bracketed address. One word, the empty string, "III" and null deserve their own cases, since they guard the behaviour that stays. I would add "Rahman, Md." expecting "Md." as the first name, because it is the case a later switch to case-insensitive title matching would quietly break.

@@ -1,6 +1,7 @@
 /*
- * Models for a parsed mail message. A recipient derives first and last names by splitting FullName
- * on spaces. The message keeps a recipient list, joins the recipients' emails into one
+ * Models for a parsed mail message. A recipient derives first and last names by reading FullName as
+ * either "First Middle Last" or "Last, First Middle". The message keeps a recipient list, joins the
+ * recipients' emails into one
  * comma-separated string, and builds a keyword string by passing its subject and body to
  * KeywordsHelper. All derived values are recomputed on every read and never stored.
  */
@@ -18,37 +19,89 @@
         public string Kind { get; set; }
 
         /// <summary>
-        /// Split without options yields at least one element, so this returns the text before the
-        /// first space: "Mary Ann Lee" gives "Mary". A null FullName throws.
+        /// The given name: "Mary Ann Lee" and "Lee, Mary Ann" both give "Mary". A null FullName
+        /// throws.
         /// </summary>
         public virtual string FirstName
         {
             get
             {
-                if (this.FullName.Split(' ').Count() > 0)
-                {
-                    return this.FullName.Split(' ')[0];
-                }
-
-                return this.FullName;
+                return RecipientNameParts.Parse(this.FullName).First;
             }
         }
 
         /// <summary>
-        /// Returns the second space-separated word: "Mary Ann Lee" gives "Ann". A single-word name
-        /// returns that same word, so FirstName and LastName match.
+        /// The family name: "Mary Ann Lee" and "Lee, Mary Ann" both give "Lee". With a comma, all
+        /// words before it are kept. A single-word name returns that same word, so FirstName and
+        /// LastName match.
         /// </summary>
         public virtual string LastName
         {
             get
             {
-                if (this.FullName.Split(' ').Count() > 1)
-                {
-                    return this.FullName.Split(' ')[1];
-                }
+                return RecipientNameParts.Parse(this.FullName).Last;
+            }
+        }
+    }
 
-                return this.FullName.Split(' ')[0];
+    /// <summary>
+    /// First and last name read from one display name. Wrapping quotes, a trailing note in
+    /// parentheses, a trailing address in angle brackets and trailing titles are ignored.
+    /// </summary>
+    internal class RecipientNameParts
+    {
+        private static readonly char[] _edgeCharacters = { ' ', '\t', '\'', '"' };
+        private static readonly char[] _wordSeparators = { ' ', '\t', ',' };
+        // Compared case-sensitively, so that the given name "Md." is not taken for "MD".
+        private static readonly string[] _titles = { "Jr", "JR", "Sr", "SR", "II", "III", "IV", "PhD", "MD", "Esq" };
+
+        public string First { get; private set; }
+        public string Last { get; private set; }
+
+        public static RecipientNameParts Parse(string fullName)
+        {
+            string name = fullName.Trim(_edgeCharacters);
+            name = RemoveTrailingNote(name, '<', '>');
+            name = RemoveTrailingNote(name, '(', ')');
+
+            int comma = name.IndexOf(',');
+            List<string> beforeComma = SplitWords(comma < 0 ? name : name.Substring(0, comma));
+            List<string> afterComma = SplitWords(comma < 0 ? "" : name.Substring(comma + 1));
+
+            if (beforeComma.Count > 0 && afterComma.Count > 0)
+            {
+                return new RecipientNameParts { First = afterComma[0], Last = string.Join(" ", beforeComma) };
             }
+
+            List<string> words = beforeComma.Concat(afterComma).ToList();
+            if (words.Count == 0)
+            {
+                return new RecipientNameParts { First = name, Last = name };
+            }
+
+            return new RecipientNameParts { First = words[0], Last = words[words.Count - 1] };
+        }
+
+        private static string RemoveTrailingNote(string name, char open, char close)
+        {
+            int start = name.LastIndexOf(open);
+            if (start > 0 && name[name.Length - 1] == close)
+            {
+                return name.Substring(0, start).Trim(_edgeCharacters);
+            }
+
+            return name;
+        }
+
+        private static List<string> SplitWords(string text)
+        {
+            List<string> words = text.Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
+            while (words.Count > 0 && _titles.Contains(words[words.Count - 1].Replace(".", "")))
+            {
+                words.RemoveAt(words.Count - 1);
+            }
+
+            return words;
         }
     }
 
